The contract for the host's side of the markup manager is one big interface mixing events, data, permissions, naming rules, actions and messages. A control or test double that needs an icon and one action must take all of it. The icon lookup, the localized text and the active-editing check are also declared again in the create, commit and filter contracts. Let code depend on just the part it uses, with each shared member declared once. Existing callers and hosts with public members must compile unchanged. Needing a rebuild, requalifying explicit implementations, and one answer per host class for a shared member are acceptable.

IMarkupManagerController is described as the host's side of the markup manager: markups, comments, permissions and actions. That sentence already names several jobs, and the body shows them sitting in one type: events, then data reads, then a run of yes/no questions, then operations, then two message methods. Anything typed against it gets all of them, whether it needs them or not.

The second symptom is repetition. GetIconBitmapByName, with the same name and size parameters, is declared in IMarkupManagerController, ICreateMarkupController, ICommitMarkupsController and IFilterMarkupsController. GetLocalizedString and IsMarkupEditingAllowedOnActive each appear in both the manager contract and the filter contract. To the compiler these are unrelated members that happen to look alike, so nothing says that they mean the same thing, and only one copy of the icon method carries the remark that null means no icon.

The cost shows up in small consumers. I know that the delete control asks for the Delete icon at 24 by 24 and then calls DeleteSelectedMarkups, and that is a narrow need. A stand-in host for such a control, typed as IMarkupManagerController, still has to supply RenameMarkup, GetStringForPoint, ShowErrorMessage and everything else in the interface before it compiles.

I want to cut along the groups that the members already form. Events become IMarkupManagerEvents, the reads become IMarkupDataSource, and the questions about a given markup become IMarkupState. Checks on a proposed name go to IMarkupNameRules, and what the host allows goes to IMarkupPermissions. Operations on named markups are IMarkupActions, those tied to the current selection are IMarkupSelectionActions, the saved view and review mode are IMarkupReviewActions, and the message pair is IMarkupMessages.

The three repeated members get small contracts of their own: IMarkupIconProvider, IMarkupTextProvider and IActiveMarkupEditingPolicy. The create and commit contracts inherit the icon one, the filter contract inherits all three, and IMarkupPermissions inherits the editing policy, because its other questions belong beside that one. The documented meaning of a null icon or an empty text then lives in a single place.

IMarkupManagerController itself has to stay, under its own name and with its full set of members, so it becomes the sum of the roles with an empty body. A variable of that type still offers every member, because member lookup on an interface includes its base interfaces. The same goes for the += on events such as MarkupListChangedEvent.

The alternative the code suggests is the one it already uses for the comment form: a separate optional contract that a host may add. That suits new abilities, but here nothing new is being asked of the host. Adding narrow interfaces beside the big one without linking them would force every host to list them too, and it would leave a fifth copy of the icon method. Inheritance avoids both, since a host that implements the manager contract automatically satisfies each role.

Take the call GetIconBitmapByName(MarkupManagerIconBitmapNames.Delete, new Size(24, 24)) on a manager controller. Today it binds to the method declared in IMarkupManagerController; afterwards it binds to the one in IMarkupIconProvider. A host whose public method returns a given image for "Delete" returns that same image in both cases, since one public method satisfies the interface member wherever it is declared. What changes is that the caller can now be typed as the icon role alone.

The second example is where behaviour can differ. Suppose a single host class writes Image ICreateMarkupController.GetIconBitmapByName(...) explicitly to return a large image, and keeps a public version for everything else. That compiles today, because the create contract declares the member itself. With the member inherited, the qualified name must be IMarkupIconProvider.GetIconBitmapByName, so the old form is a compile error, and the class has only one slot for all its roles.

I accept that limit. The example host in this program provides its members as ordinary public methods and raises its events directly, so it should need no source change. A host that truly wants different images per role can still use separate classes. Any other host with explicit implementations gets a compiler error at the exact member rather than a silent change, and the repair is to change the qualifier.

Binary compatibility is a separate matter. An already compiled control refers to the icon method as a member of the interface that declared it, and that declaration moves. Hosts and controls therefore have to be rebuilt together with this contract. Code that reflects over typeof(IMarkupManagerController) would also find no directly declared methods and would need to walk the base interfaces; I expect none does, but that is worth a search.

Overloads deserve care when members move. Both forms of IsMarkupModelActive stay together in IMarkupState, and both forms of SwitchToReviewMode stay together in IMarkupReviewActions, so someone holding a single role never finds half a pair. No member name is split across two roles, and no signature changes. UpdateData stays with the actions, because it hands an instance to the host and the data source is meant to be read only.

Comments have to follow the move. The summary on MarkupManagerIconBitmapNames says the markup manager asks the controller for these names, which is too narrow once the lookup belongs to the icon role, so it should point there. The null remark now also covers the create, commit and filter contracts, which say nothing about it today. Their controls probably just leave the image empty, but that still has to be checked.

A test should pin down mostly what compiles. One class with public members that implements the manager, create, commit and filter contracts should be assignable to every role, and calling the icon method through each of those types should reach the same method. A second double implementing only IMarkupIconProvider and IMarkupSelectionActions should compile with three methods. Subscribing to MarkupListChangedEvent through IMarkupManagerController and raising it from the host would cover the inherited events.

@@ -63,9 +63,29 @@
         string GetDisplayLableForProperty(string propertyName);
     }
 
-    /// <summary>The host's side of the markup manager: its markups, comments, permissions and
-    /// actions.</summary>
-    public interface IMarkupManagerController
+    /// <summary>Supplies the icons of the markup manager and its buttons.</summary>
+    public interface IMarkupIconProvider
+    {
+        /// <summary>The icon of that name (see MarkupManagerIconBitmapNames); null for none.</summary>
+        Image GetIconBitmapByName(string name, Size size);
+    }
+
+    /// <summary>Supplies the host's own texts in place of the built-in ones.</summary>
+    public interface IMarkupTextProvider
+    {
+        /// <summary>The host's text for the key; null or empty to use the built-in text.</summary>
+        string GetLocalizedString(MarkupManagerLocalizableStrings key);
+    }
+
+    /// <summary>Tells whether markups may be edited on what is active in the host.</summary>
+    public interface IActiveMarkupEditingPolicy
+    {
+        bool IsMarkupEditingAllowedOnActive();
+    }
+
+    /// <summary>Tells the markup manager what happened to the host's markups, and what the host
+    /// wants it to do.</summary>
+    public interface IMarkupManagerEvents
     {
         event MarkupEventHandler MarkupCreatedEvent;
         event MarkupEventHandler MarkupUpdatedEvent;
@@ -76,6 +96,12 @@
         /// <summary>Asks the markup manager to delete its selected markups.</summary>
         event EventHandler DeleteMarkupsEvent;
         event EventHandler MarkupListChangedEvent;
+    }
+
+    /// <summary>Supplies the markups and comments to list, and the settings to list them with.
+    /// Nothing here changes a markup.</summary>
+    public interface IMarkupDataSource
+    {
 
         string MasterFileName { get; }
         IMarkupConfiguration MarkupConfiguration { get; }
@@ -83,62 +109,105 @@
         ECInstanceList GetMarkupInstances();
         ECInstanceList GetCommentInstances(string fileName, string markupName);
         void GetActiveModel(out string fileName, out string markupName);
-        /// <summary>The host's text for the key; null or empty to use the built-in text.</summary>
-        string GetLocalizedString(MarkupManagerLocalizableStrings key);
-        /// <summary>The icon of that name (see MarkupManagerIconBitmapNames); null for none.</summary>
-        Image GetIconBitmapByName(string name, Size size);
         string GetStringForPoint(DPoint3d point, string fileName, string markupName);
-
+    }
+
+    /// <summary>Tells the present state of a markup in the host.</summary>
+    public interface IMarkupState
+    {
         bool IsMarkupModelActive();
         bool IsMarkupModelActive(string fileName, string markupName);
         bool IsMarkupAttached(string fileName, string markupName);
         bool IsMarkupEditable(string fileName, string markupName);
-        bool IsMarkupOpeningAllowed();
+    }
+
+    /// <summary>Checks a name proposed for a markup.</summary>
+    public interface IMarkupNameRules
+    {
         bool IsValidMarkupName(string markupName);
         bool IsUniqueMarkupName(string fileName, string markupName);
-        bool IsMarkupEditingAllowedOnActive();
+    }
+
+    /// <summary>Tells what the host allows the user to do with markups.</summary>
+    public interface IMarkupPermissions : IActiveMarkupEditingPolicy
+    {
+        bool IsMarkupOpeningAllowed();
         bool IsMarkupEditingAllowedOnFile(string fileName);
         bool IsMarkupAttachmentAllowedOnActive();
         bool IsDisplayMarkupAllowedOnActive();
-
+    }
+
+    /// <summary>Carries out operations on the markups named in the call.</summary>
+    public interface IMarkupActions
+    {
         bool OpenMarkup(string fileName, string markupName);
         void RenameMarkup(string fileName, string oldMarkupName, string newMarkupName);
         bool AttachMarkup(string fileName, string markupName);
         bool DetachMarkup(string fileName, string markupName);
         void DeleteMarkups(IList<string> fileNames, IList<string> markupNames);
+        bool AddNewComment(string fileName, string markupName, string comment, object sender);
+        void UpdateData(string fileName, string markupName, IECInstance markupInstance);
+    }
+
+    /// <summary>Follows and acts on the selection of the markup manager.</summary>
+    public interface IMarkupSelectionActions
+    {
         /// <summary>Deletes the markups selected in the markup manager.</summary>
         void DeleteSelectedMarkups();
-        bool AddNewComment(string fileName, string markupName, string comment, object sender);
+        void NotifyMarkupSelectionChanged(IList<string> fileNames, IList<string> markupNames);
+    }
+
+    /// <summary>Brings the host's view to a markup for review.</summary>
+    public interface IMarkupReviewActions
+    {
         void ApplyMarkupSavedView(string fileName, string markupName);
         void SwitchToReviewMode();
         void SwitchToReviewMode(string fileName, string markupName);
-        void NotifyMarkupSelectionChanged(IList<string> fileNames, IList<string> markupNames);
-        void UpdateData(string fileName, string markupName, IECInstance markupInstance);
+    }
+
+    /// <summary>Shows messages to the user in the host's own way.</summary>
+    public interface IMarkupMessages
+    {
         void ShowErrorMessage(string message, string details, bool modal);
         void ShowInfoMessage(string message, string details, bool modal);
     }
 
-    public interface ICreateMarkupController
+    /// <summary>The host's side of the markup manager: all of its roles together. Hosts implement
+    /// this one; code that needs only some of the roles can ask for just those.</summary>
+    public interface IMarkupManagerController :
+        IMarkupManagerEvents,
+        IMarkupDataSource,
+        IMarkupState,
+        IMarkupNameRules,
+        IMarkupPermissions,
+        IMarkupActions,
+        IMarkupSelectionActions,
+        IMarkupReviewActions,
+        IMarkupMessages,
+        IMarkupTextProvider,
+        IMarkupIconProvider
+    {
+    }
+
+    public interface ICreateMarkupController : IMarkupIconProvider
     {
         event EventHandler MarkupCreationPermissionChanged;
         bool IsMarkupCreationAllowed();
-        Image GetIconBitmapByName(string name, Size size);
         void CreateMarkup();
     }
 
-    public interface ICommitMarkupsController
+    public interface ICommitMarkupsController : IMarkupIconProvider
     {
         bool IsMarkupCommitMode();
         bool AreAnyUncommittedMarkups();
-        Image GetIconBitmapByName(string name, Size size);
         void CommitUpdatedMarkups();
     }
 
-    public interface IFilterMarkupsController
-    {
-        bool IsMarkupEditingAllowedOnActive();
-        Image GetIconBitmapByName(string name, Size size);
-        string GetLocalizedString(MarkupManagerLocalizableStrings key);
+    public interface IFilterMarkupsController :
+        IActiveMarkupEditingPolicy,
+        IMarkupTextProvider,
+        IMarkupIconProvider
+    {
         void OnSelectedFilterChanged();
     }
 
@@ -171,7 +240,8 @@
         void CloseForm();
     }
 
-    /// <summary>Names of the icons the markup manager asks the controller for.</summary>
+    /// <summary>Names of the icons the markup manager and its buttons ask an IMarkupIconProvider
+    /// for.</summary>
     public static class MarkupManagerIconBitmapNames
     {
         public const string CreateMarkup = "CreateMarkup";
